When an audit count has no usable time of its own, `GetAuditEventDateTimeUtcFallback` quietly substitutes the transaction date, or the current UTC time if that is unset too. The result looks the same in all three cases, so a guessed time can pass for a recorded one in audit history or ordering. Callers need to learn, together with the resolved time, whether it is the recorded audit time, the transaction date or the current time. The existing method must keep returning the times it returns today, and the data carried by the request must not change.

The audit count model carries an optional `UtcDateTimeOfAuditEvent`, and `GetAuditEventDateTimeUtcFallback` turns it into a time that is always usable. It starts from the event time, or `DateTime.MinValue` when that is null. If the year is 1 or 9999 it takes `AssetTransDate`, and if that year is also 1 or 9999 it takes `DateTime.UtcNow`. The order is sensible, and I have no reason to alter it.

The trouble is what the method throws away. It knows which branch supplied the value, but it returns a bare `DateTime`. The three outcomes differ a great deal in worth: the first is the moment recorded for the audit, the second is a date belonging to the transaction, and the third only says when somebody happened to call the method. The second also sits awkwardly with the Utc in the method name, because `AssetTransDate` is returned as it stands, with no conversion.

A caller can work the answer out by comparing the result with `UtcDateTimeOfAuditEvent` and then with `AssetTransDate`, but that spreads the fallback order into other code. A caller who only checks the event time for null gets it wrong, since a year 1 or year 9999 value also counts as unset. The model owns that rule, so the model should report its outcome.

I therefore want one method, `ResolveAuditEventDateTimeUtc`, that returns the time and hands back its source through an out parameter, with a small enum of three members for the source. The existing method delegates to it and discards the source. Its signature stays, and because the order of steps and the tests on the year are the same, so does every time it returns.

I considered a separate method that returns only the source. Time and source would then come from two calls, and if either date were set between them the pair could disagree. Giving both from a single pass avoids that. I also considered a read-only property, but these models are passed in lists to the audit client for counting and reconciling, and they are probably serialized on the way. A public property could then appear in the request. A method keeps the payload out of it, and I note that in its remarks so nobody tidies it into a property later.

Take a count with a null event time and an `AssetTransDate` of 5 March 2024, 14:20. Today the method returns 5 March 2024, 14:20, and nothing in that value says it is the transaction date. With the new method the same time comes back with `AuditEventTimeSource.TransactionDate`. If the event time is 5 March 2024, 09:15, that is the value returned both before and after, and the source is now `AuditEventTimeSource.AuditEvent`.

The sentinel years are where a naive version would slip. An event time of 31 December 9999 is not null, yet it must not be reported as recorded. If `AssetTransDate` is in year 1 as well, both checks succeed, the source moves on to `AuditEventTimeSource.CurrentTime`, and the time is the current UTC time. Setting the source inside the same branches that replace the date keeps the two in step. The year test is written out twice at present, so I move it into a private `IsUnsetDate` that both steps share, together with the remark about why whole years are compared. An event time equal to the transaction date still counts as the event, because the first check never fires.

The documentation needs to follow. `UtcDateTimeOfAuditEvent` has no comment of its own, so I state there that null and the two sentinel years mean no time was recorded. The enum member for the transaction date says that the value is used without conversion, since someone deciding how far to trust it needs to know that. I leave the conversion question alone: changing the returned value would alter what existing callers get, and whether that date is kept in local time or UTC still has to be checked elsewhere.

Tests should pin each source with its time: a real event time, a null one with a valid transaction date, event times in year 1 and in year 9999, and both dates unset. For the last case the returned time should lie between two readings of `DateTime.UtcNow` taken around the call. For the cases that do not reach the clock, a test should also assert that the existing method returns exactly the same value as the new one, so the two cannot drift apart.

@@ -3,6 +3,27 @@
 
 namespace Pelmevia.MobileAsset.DTO.Transactions
 {
+    /// <summary>
+    /// Tells which value a resolved audit event time was taken from
+    /// </summary>
+    public enum AuditEventTimeSource
+    {
+        /// <summary>
+        /// The time recorded for the audit event itself.
+        /// </summary>
+        AuditEvent = 0,
+
+        /// <summary>
+        /// The transaction date, used as it stands and without conversion, because no audit event time was recorded.
+        /// </summary>
+        TransactionDate = 1,
+
+        /// <summary>
+        /// The UTC time of the call, because neither the audit event time nor the transaction date was set.
+        /// </summary>
+        CurrentTime = 2
+    }
+
     /// <summary>
     /// Base model for passing request data for QueryAuditCounts and QueryAuditCountSummaries
     /// </summary>
@@ -27,26 +48,51 @@
 
         private int LineNumber { get; set; }
 
+        /// <summary>
+        /// The recorded UTC time of the audit. Null and any value in year 1 or year 9999 mean that no time was recorded.
+        /// </summary>
         public DateTime? UtcDateTimeOfAuditEvent { get; set; }
 
         /// <summary>
         /// Gets the internet time or in absence of that the client transaction date, or in absence of that time fo invocation on the utc local machine...if still year of min||max then "now()"...
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The time alone; ResolveAuditEventDateTimeUtc also tells where it came from.</returns>
         public DateTime GetAuditEventDateTimeUtcFallback()
         {
+            return ResolveAuditEventDateTimeUtc(out _);
+        }
+
+        /// <summary>
+        /// Resolves the audit event time and reports which value it was taken from.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that nothing is added to the data of the request.
+        /// </remarks>
+        /// <param name="source">The origin of the returned time.</param>
+        /// <returns>The audit event time, the transaction date or the current UTC time, in that order.</returns>
+        public DateTime ResolveAuditEventDateTimeUtc(out AuditEventTimeSource source)
+        {
+            source = AuditEventTimeSource.AuditEvent;
             // A missing audit time and any value in year 1 or year 9999 count as unset. Resolution
             // falls back first to AssetTransDate and then to the current UTC time.
             DateTime date = UtcDateTimeOfAuditEvent ?? DateTime.MinValue;
-            if (date.Year == DateTime.MinValue.Year || date.Year == DateTime.MaxValue.Year) // min is always "year" and max is "year"
+            if (IsUnsetDate(date))
             {
+                source = AuditEventTimeSource.TransactionDate;
                 date = AssetTransDate; // should always have a value and if it doesn't fall to "now"
             }
-            if (date.Year == DateTime.MinValue.Year || date.Year == DateTime.MaxValue.Year)
+            if (IsUnsetDate(date))
             {
+                source = AuditEventTimeSource.CurrentTime;
                 date = DateTime.UtcNow; // take it back at least close to "now"
             }
             return date;
+        }
+
+        private static bool IsUnsetDate(DateTime date)
+        {
+            // whole years are compared, so a min or max value that was shifted within its year still counts as unset
+            return date.Year == DateTime.MinValue.Year || date.Year == DateTime.MaxValue.Year;
         }
 
         // The following values are not part of the audit request, which identifies the location, but instead tell us what we are auditing for
